The action panel keeps the chosen boost type in a private field and in the bound BoostType property, and both refresh paths update the pair by hand. If one update is forgotten, the button acts on a different boost than the view shows. Keep them in step from a single place, with no change in behaviour.

The boost choice lives twice: in _currentBoostType and, cast to int, in BoostType. Refresh makes a first choice from the owned boost items and writes both. RefreshOnNormalized makes its own choice once the price is known and writes both again. Each spot is correct today, but the rule that the two values belong together exists only as a repeated pair of statements. A later branch that sets one and misses the other would still compile, and the panel would offer one boost while holding another.

I want one private method that takes a BoostTypes value and stores it in both places, with each refresh path only deciding which value to pass. It should assign the field before setting the property, as both spots do now, so anything reacting to the property still finds the field up to date. Merging the two decisions is tempting but wrong here: one asks HasTimeBoostItems, the other counts every item of type BoostItems, and those can probably disagree. Dropping the first choice in Refresh is not safe either, because the later one sits inside a nested branch that is not always reached.

With a GoldMoney of 0, the present lines set HasFreeBoost to true, put FreeBoost in the field and push its int to BoostType; the new lines pass FreeBoost to the method and end with the same two values. With a GoldMoney of 25 and no time-boost items, both versions give a BoostCost of 25 and BoostWithCrystals in both places. The item check still runs only when the boost is not free, since the conditional expression keeps its shape.

The method can be private, so ActionPanelInventoryContext and ActionPanelSkillContext, which override only the abstract members, need no change. A test should pin the BoostType value for a free price, for a paid price with time-boost items and for a paid price without them, and check that the boost action matches each time.

@@ -95,10 +95,9 @@
                     var boostCost = GetBoostCost(user);
                     HasFreeBoost.Set(boostCost == null || boostCost.GoldMoney == 0);
                     BoostCost.Set(HasFreeBoost ? 0 : (int)boostCost.GoldMoney);
-                    _currentBoostType = HasFreeBoost ? BoostTypes.FreeBoost :
-                                        (BoostsHelper.HasTimeBoostItems(user.BlackMarket.BoughtItems) ?
-                                         BoostTypes.BoostWithItems : BoostTypes.BoostWithCrystals);
-                    BoostType.Set((int)_currentBoostType);
+                    SetBoostType(HasFreeBoost ? BoostTypes.FreeBoost :
+                                 (BoostsHelper.HasTimeBoostItems(user.BlackMarket.BoughtItems) ?
+                                  BoostTypes.BoostWithItems : BoostTypes.BoostWithCrystals));
                 }
             }
             else
@@ -125,11 +124,19 @@
 
             SetProperty(user);
             var boostItems = BlackMarketItemsProvider.ItemsByType(BlackMarketItemTypeId.BoostItems);
-            _currentBoostType = boostItems.Any(item => user.BlackMarket.GetItemsCount(item.Id) > 0)
-                                    ? BoostTypes.BoostWithItems
-                                    : BoostTypes.BoostWithCrystals;
-            BoostType.Set((int)_currentBoostType);
+            SetBoostType(boostItems.Any(item => user.BlackMarket.GetItemsCount(item.Id) > 0)
+                             ? BoostTypes.BoostWithItems
+                             : BoostTypes.BoostWithCrystals);
             RefreshOnNormalized(user);
+        }
+
+        /// <summary>
+        /// Keeps the type used by the boost button and the bound BoostType value in step.
+        /// </summary>
+        private void SetBoostType(BoostTypes boostType)
+        {
+            _currentBoostType = boostType;
+            BoostType.Set((int)boostType);
         }
 
         /// <summary>
